The menu button's animations do not keep time correctly. The idle clip is set up to be driven by hand, with speed 0, so that it still runs when the game is paused. Nothing ever advances it, so every button sits frozen on its first idle frame. A click animation that is interrupted by the button going inactive also jumps on resume: the whole inactive stretch is added in one step, so the clip can finish and report the click instantly. The idle loop should run by real time at any time scale, and inactive or disabled time should not count.

The button drives its clips by hand so that a paused game, with time scale at zero, still animates menus. In Initialize both the Idle and Click states get speed 0. The comment there says Update advances the time by hand. For the click clip that is true: while m_playClickAnim is set, Update adds the real time since the last frame to m_clickAnim.time. For the idle clip it is not. Update returns at once unless m_isActive and m_playClickAnim are both true. The only place it touches m_idleAnim is when a click clip ends, and there it sets the idle time back to 0.0 with speed 0.0. So the idle state is enabled at time 0 and speed 0 and stays there. With wrap mode Loop it would loop, but its time never moves, so the button shows one fixed pose for as long as the menu is open.

The second fault is in the real-time clock itself. m_lastRealTime is written when a click starts and at the bottom of Update. Update only reaches the bottom while the button is active and a click is playing. The comment there claims the value is updated every active frame so that a pause while inactive is not counted on resume. The early return makes that false. Take a click that starts playing with m_lastRealTime at 10.0. The page then sets isActive to false, which UIPage does when it switches state, and sets it back to true at 15.0. On the first active frame, at about 15.016, the delta is 15.016 minus 10.0, which is 5.016 seconds. Any click clip shorter than that reaches its length in this one frame. It is rewound, and HandleButtonClick fires with no visible animation. The same applies if the GameObject is disabled, since Update is not called at all then.

Both faults come from one source. The clock is only read while a click plays. The fix I want is a clock that is read every frame, and a real-time delta that feeds whichever clip is current.

I will pull the reading of the clock into a small private method. It takes Time.realtimeSinceStartup, subtracts m_lastRealTime, stores the new value and returns the difference. Update calls it first, before any early return, so a frame spent inactive is used up and discarded. In the example above the frames between 10.0 and 15.0 each take their small delta and throw it away. On the first active frame at 15.016 the delta is about 0.016, and the click clip carries on from where it stopped. This makes the old bottom-of-Update assignment and its false comment unneeded, so I drop both. The comment on the field also becomes more general: it now describes the clock both clips share, not only the click playback.

After the clock is read, Update returns if the button is inactive. It also returns if m_playAnim is off or m_idleAnim was never set up. That case is real. Initialize sets m_playAnim to false and returns early when there is no Idle state. A test sets m_playAnim to false before anything else. The pause screen adds the component with AddComponent, so nothing is set up until the page calls Initialize. The old early return on m_playClickAnim covered these cases by accident, because a click only plays when m_playAnim is true. Once Update goes further for the idle clip, it needs its own explicit guard.

When no click is playing, Update advances the idle clip by the same real delta and returns. I considered the other route the code suggests: give the idle state speed 1 and let Unity run it. That ties it to Time.timeScale, which is exactly what the speed 0 setup exists to avoid. A paused menu would freeze again. Driving it by hand matches how the click clip already works and keeps both clips on one clock.

For the idle step I use Mathf.Repeat on the time plus the delta, wrapped by the clip length, rather than letting the time grow without limit. A menu can stay open for a long time. A float time that keeps growing loses precision, and the small 0.016 steps would start to round away. Wrapping also keeps the value meaningful. For a 2.0 second idle clip at time 1.99, one frame of 0.016 gives 2.006 before wrapping and 0.006 after, which is the same pose the Loop mode would show. A clip of length zero would make the wrap divide by nothing useful, so the step does nothing in that case and the single pose stays. That is all such a clip can show anyway.

Disabling the GameObject is a separate path, because Update does not run then, so nothing consumes the time. I add OnEnable, which restarts the clock. A page that is hidden by deactivation and shown again does not feed the hidden interval into the next frame. OnEnable also runs when the component is first added, before Initialize. That gives m_lastRealTime a sensible value instead of zero. Without it the first clock read would be the whole time since the program started.

Initialize also restarts the clock as it enables the idle state. The page may call Initialize well after the component was added and enabled. The first frame of idle playback should start from the moment the states are set up, not from the enable.

OnClicked still sets m_lastRealTime to the current real time when a click begins. With a continuous clock this only drops the sliver of time between the last Update and the click. That sliver would otherwise go to the click clip's first step. It does no harm and keeps the start of a click exact, so I leave it. The end-of-click block keeps its behaviour. It rewinds the click state, reports to the page, disables the click state and restarts idle at time 0. From the next frame on, idle now actually runs from there.

Callers see no change in what they call. Initialize and the isActive setter keep their signatures. m_playAnim and m_clickSound stay public with the same meaning. The page still gets HandleButtonClickStart on the click and HandleButtonClick when the click clip has run its full length. The only visible differences are that idle buttons now loop their Idle clip, and that an interrupted click no longer jumps to its end on resume. With m_playAnim false, as the sound test sets it, Update returns after reading the clock and the click path is unchanged. The sound still plays and HandleButtonClick fires straight away.

ShowAndRewind uses WaitForSeconds with a clip running at speed 1. Both are on scaled time, so it is consistent with itself, and nothing in this class starts it. I leave it alone rather than mix it into this fix.

A test should pin down three things. First, after Initialize and a run of frames with time scale at zero, the idle time has moved forward and stays below the clip length. Second, a click started, then made inactive for longer than the clip length, then made active again, does not call HandleButtonClick on the first active frame. Third, with m_playAnim false, activating the button and running Update touches no animation state and throws nothing.

@@ -20,7 +20,8 @@
 	// Animation playing flag
 	private bool m_playClickAnim;
 	
-    // realTime last frame button played, for slower/faster time scales when play animation
+    // realTime of the last frame the button's clock was read; both the idle loop and the click
+    // animation advance by real time, so they play the same at any time scale
 	private float m_lastRealTime;
 	
     // Animations
@@ -58,6 +59,8 @@
             m_idleAnim.speed = 0.0f;
             m_idleAnim.weight = 1.0f;
             m_idleAnim.enabled = true;
+            // Idle playback starts from now, not from when the component was enabled.
+            m_lastRealTime = Time.realtimeSinceStartup;
 
             m_clickAnim = animation["Click"]; // click state
             m_clickAnim.wrapMode = WrapMode.Once;
@@ -107,14 +110,23 @@
 		m_clickAnim.enabled = true ;
 	}
 	
-    // Update called while animation is playing
+    // Update advances the idle loop or the click animation by real time
 	void Update () {
-		if(!m_isActive || !m_playClickAnim) return;
+		// The clock is read every frame, active or not, so a stretch spent inactive is not
+		// played back as one large step when the button becomes active again.
+		float realDelta = ConsumeRealDelta();
+		if(!m_isActive || !m_playAnim || m_idleAnim == null) return;
+		
+		if(!m_playClickAnim) {
+			AdvanceIdle(realDelta);
+			return;
+		}
+		
 		m_clickAnim.weight = 1.0f;
 		m_clickAnim.enabled = true ;
 		// Advances by real elapsed time since the last frame, e.g. 0.016 s per frame at 60 fps,
 		// ignoring Time.timeScale.
-		m_clickAnim.time += Time.realtimeSinceStartup - m_lastRealTime;
+		m_clickAnim.time += realDelta;
 		
 		if(m_clickAnim.time >= m_clickAnim.length) {
 			m_playClickAnim = false;
@@ -133,7 +145,27 @@
 			m_idleAnim.enabled = true;
 		}
 		
-		// Updated every active frame, so a pause while inactive is not counted on resume.
+	}
+	
+	// Returns the real time elapsed since the clock was last read and restarts it there.
+	private float ConsumeRealDelta() {
+		float now = Time.realtimeSinceStartup;
+		float delta = now - m_lastRealTime;
+		m_lastRealTime = now;
+		return delta;
+	}
+	
+	// Steps the looping idle clip by hand; its speed stays 0 so the time scale has no effect.
+	private void AdvanceIdle(float a_realDelta) {
+		float length = m_idleAnim.length;
+		if (length <= 0.0f) return;
+		// Wrap within one loop so the time value stays small on long-lived menus.
+		m_idleAnim.time = Mathf.Repeat(m_idleAnim.time + a_realDelta, length);
+	}
+	
+	// Update is not called while the object is disabled; restart the clock on re-enable so
+	// that time is not counted either.
+	void OnEnable () {
 		m_lastRealTime = Time.realtimeSinceStartup;
 	}
 
